The pause between mode buttons as the friend-room screen fades them in is fixed in code, so designers cannot tune it. Make it adjustable from the inspector, including showing all buttons at once. Keep today's pace by default, and let reopening mid-sequence start cleanly at any pace.

FadeInButtons makes one button visible, plays its tween, then waits on a literal 0.1 seconds before the next. That number is purely a matter of presentation, yet changing it means editing code, while the references around it are already set in the inspector. A public float beside them, starting at 0.1f, fits how this class is configured. A parameter on Open would put the choice on callers instead, and ChooseGameMode calls Open with no arguments, so I leave that signature alone.

Zero deserves a real meaning. Passing 0 to WaitForSeconds still yields, which spreads the buttons over several frames instead of showing them together. I therefore wait only when the interval is above zero. With four tweens, the present code starts them at roughly 0, 0.1, 0.2 and 0.3 seconds, and the default keeps exactly that. A value of 0.25 gives about 0, 0.25, 0.5 and 0.75, while 0 or a negative value starts all four in the same frame, before StartCoroutine returns.

A tunable pause also exposes a weakness in how Open restarts the sequence. It calls StopCoroutine with a fresh FadeInButtons enumerator, which is not the one that is running, so nothing is stopped. At 0.1 seconds the overlap is short, but at 0.5 a reopen 0.7 seconds in would let the old sequence wake at 1.0 and reveal the third button while the new one has shown only the first. Keeping the started enumerator in a private field lets Open stop that very sequence. The field is null on the first Open, hence the check, and stopping a sequence that has already finished is harmless.

Screens saved without the new value should pick up the initializer, so they probably need no touch-up. A test should pin the default spacing, the same-frame reveal at 0, and a reopen mid-sequence where each button is revealed only by the newer run.

@@ -41,7 +41,15 @@
 
     public FriendRoomMatch FriendRoomMatch;
 
+    /// <summary>
+    /// Seconds between the starts of two mode buttons; zero or less starts them all at once.
+    /// </summary>
+    public float BtnFadeInterval = 0.1f;
+
     #endregion
+
+    // The last started fade-in, kept so that reopening can stop it.
+    private IEnumerator fadeInRoutine;
 
     /// <summary>
     /// 開啟狀態or配對房狀態
@@ -168,8 +176,12 @@
         ((dfControl)t.Target.Component).IsVisible = false;
       });
 
-      this.StopCoroutine(this.FadeInButtons());
-      this.StartCoroutine(this.FadeInButtons());
+      if (this.fadeInRoutine != null)
+      {
+        this.StopCoroutine(this.fadeInRoutine);
+      }
+      this.fadeInRoutine = this.FadeInButtons();
+      this.StartCoroutine(this.fadeInRoutine);
     }
 
     IEnumerator FadeInButtons()
@@ -178,9 +190,12 @@
       {
         ((dfControl)this.BtnTweens[i].Target.Component).IsVisible = true;
         this.BtnTweens[i].Play();
-        // Buttons start 0.1 seconds apart, so with four tweens the last starts 0.3 seconds after
-        // the first.
-        yield return new WaitForSeconds(0.1f);
+        // At the default 0.1 seconds, the last of four tweens starts 0.3 seconds after the first.
+        // Without a positive interval nothing waits, so all start in the same frame.
+        if (this.BtnFadeInterval > 0f)
+        {
+          yield return new WaitForSeconds(this.BtnFadeInterval);
+        }
       }
     }
 
